A volume flow range goes wrong when its bounds carry units. Building one from two existing VolFlow values drops their units and relabels the numbers as L_min. A range whose bounds differ in unit is displayed with the lower unit only, and its validity check compares bare numbers, so it can accept a decreasing range or reject a good one. Each bound should keep its unit, both display formats should put each bound's own unit after its number when the units differ, and validity should follow the actual quantities. Ranges with one shared unit must display and validate as today.

The range class lets its two bounds have different units, yet most of its members behave as if there were only one. CreatePhysicalQuantityRange deliberately rebuilds Upper with upper.Unit after giving both bounds the unit of lower, so a mixed range is a normal result of that factory. The members that later read such a range, the two ToString methods and IsValidRange, never look at Upper.Unit. The cause is a missing decision about mixed units, and I want to settle it once for the whole class.

The constructor taking two VolFlow values is the worst spot, because it loses information. It passes only down.Value and up.Value to the one-argument VolFlow constructor, which assigns L_min. A caller handing over 5 in some other unit gets 5 in L_min, with no conversion and no sign that anything happened. Any containment check on that range then works from wrong bounds. The fix is to pass the unit along with the value for each bound, through the two-argument VolFlow constructor that the factory already uses.

I considered converting both bounds to one unit at construction, which would make mixed ranges disappear. I decide against it. Nothing in these members shows a conversion call I could rely on, and converting would replace the number the user typed with a computed one, which is unwelcome on a range taken from an instrument. It would also change what CreatePhysicalQuantityRange returns, since today it preserves both units. Keeping each bound as given is the smaller and more honest rule.

I also keep the constructor making fresh VolFlow objects instead of storing down and up directly. The bounds have setters and the quantities are objects, so sharing them with the caller would introduce a coupling that does not exist today. With the constructor fixed, the factory no longer needs its two-step construction and can hand two VolFlow values to it. Its result stays the same: lower value with lower unit, upper value with upper unit.

Display is the next place. Both ToString methods print the two numbers in brackets and then Lower.Unit. Suppose the lower bound is 100 in L_min and the upper bound is 30 in cubic metres per hour, assuming the unit collection offers that unit. Today the text is "(100～30)" followed by the unit of the lower bound, which reads as a decreasing range and misstates the upper limit. Under the new lines each number is followed directly by its own unit inside the brackets, and nothing comes after the closing bracket.

For a shared unit the text must not move at all. Bounds 0 and 10 in one unit still give "(0～10)" plus the unit from the parameterless method, and "(0~10)" plus the unit from the overload when the format leaves those numbers as they are. The two methods use different tildes, the full-width one and the ASCII one, and I leave that difference alone because somebody may depend on either text. The layout choice goes into one private method that receives the already formatted numbers and the separator, so the two formats cannot drift apart on mixed units. Calling ToString on the value gives the same current-culture text that string.Format produces for it now.

IsValidRange has a quieter fault. It tests Upper.Value against Lower.Value as plain doubles. In the example above, 30 is not greater than 100, so the range is called invalid, although 30 cubic metres per hour is 500 litres per minute and the range is increasing. The opposite error is just as easy: a lower bound of 1 cubic metre per hour, about 16.7 litres per minute, with an upper bound of 10 in L_min passes today because 10 is greater than 1. With the new lines the first is accepted and the second refused.

For mixed units I use the PhysicalQuantity comparison operators, the same ones that the inclusive containment check relies on. They probably take the unit into account, and that is worth confirming before this goes in, because the mixed case rests on it. I restrict myself to the less-or-equal and greater-or-equal forms, since those are the ones the class already uses. Strictly increasing then means that lower is at most upper and is not also at least upper, so two equal quantities in different units are refused, just as 10 to 10 is refused today.

I do not send every range through the operators. When both bounds share a unit, comparing the bare values is already right, and it also keeps working if the unit is outside the collection and the VolFlow constructor has turned it into Unit.unknown. How the operators treat an unknown unit is something I would have to check, and there is no reason to make single-unit ranges depend on the answer. The empty check comes first and returns false at once, so the operators never see an empty range.

That leaves the question of when two units count as the same. I compare the text each unit produces when formatted, not the Unit objects. The class is marked Serializable, so a bound that has been through serialization may hold a separate copy of its unit, and an object comparison could then call identical units different. Text is also exactly what the display cares about. If two distinct units ever shared a text, the class would simply behave as it does now.

The known callers should notice nothing. They build ranges from two numbers and a single unit object, or they return Empty, and both paths keep their bounds, their text and their validity result. Code that passes two VolFlow values in another unit will see a different unit on the bounds, which is the point. Anything that parses the displayed text of a mixed range would be affected too; I think that is unlikely, but it deserves a quick search.

Tests should pin the constructor first: two VolFlow values in a unit other than L_min come back with their values and units, and also when the two units differ. For display, I want both formats with a shared unit, character for character, and both with mixed units. For validity, the cases are 0 to 10 and 10 to 10 in one unit, the Empty range, the two crossed examples above, and a pair of equal quantities written in different units. One factory case with differing units should confirm that its result is unchanged.

@@ -2,7 +2,9 @@
  * Represents a lower and upper VolFlow pair, built from raw numbers or from existing VolFlow
  * values. It supplies the volume flow unit collection and the factory overrides that
  * PhysicalQuantityRange calls. It adds an inclusive containment check, two display formats and a
- * check that the range is non-empty and increasing.
+ * check that the range is non-empty and increasing. The bounds may carry different units: each
+ * keeps its own, the display formats then name both, and the increasing check compares the
+ * quantities instead of the bare numbers.
  */
 using Selbera.Domain;
 using Selbera.Domain.Mechanics;
@@ -42,13 +44,13 @@
         }
 
         /// <summary>
-        /// Only down.Value and up.Value are read, so the given units are dropped and both bounds
-        /// take L_min without conversion. A VolFlow of 5 in any other unit becomes 5 in L_min.
+        /// Each bound is a new VolFlow with the value and the unit of its argument. Nothing is
+        /// converted, so the two bounds have different units when down and up do.
         /// </summary>
         public VolFlowRange(VolFlow down, VolFlow up)
         {
-            this.Lower = new VolFlow(down.Value);
-            this.Upper = new VolFlow(up.Value);
+            this.Lower = new VolFlow(down.Value, down.Unit);
+            this.Upper = new VolFlow(up.Value, up.Unit);
         }
 
         /// <summary>
@@ -64,6 +66,17 @@
                 return false;
             else
                 return Lower <= p && Upper >= p;
+        }
+
+        /// <summary>
+        /// True when both bounds show the same unit text. The text is compared and not the Unit
+        /// objects, so two copies of one unit count as the same unit.
+        /// </summary>
+        private bool HasSingleUnit()
+        {
+            string lowerUnit = string.Format("{0}", this.Lower.Unit);
+            string upperUnit = string.Format("{0}", this.Upper.Unit);
+            return string.Equals(lowerUnit, upperUnit, StringComparison.Ordinal);
         }
 
         public override DomainUnitCollectionBase UnitCollection
@@ -82,21 +95,20 @@
 
         public override PhysicalQuantityRange CreatePhysicalQuantityRange(PhysicalQuantity lower, PhysicalQuantity upper)
         {
-            // Lower's unit is applied to both bounds first, then Upper is rebuilt with its own
-            // unit. The two bounds can therefore end up in different units.
-            VolFlowRange range = new VolFlowRange(lower.Value, upper.Value, lower.Unit);
-            range.Upper = new VolFlow(upper.Value, upper.Unit);
-            return range;
+            // Each bound keeps its own unit, so the two can end up in different units.
+            return new VolFlowRange(
+                new VolFlow(lower.Value, lower.Unit),
+                new VolFlow(upper.Value, upper.Unit));
         }
 
         public override string ToString()
         {
-            // Shows only Lower's unit and uses the full-width tilde, giving "(0～10)" followed by
-            // the unit for bounds 0 and 10. The overload below uses an ASCII "~".
+            // Uses the full-width tilde, giving "(0～10)" followed by the unit for bounds 0 and 10
+            // in one unit. The overload below uses an ASCII "~".
             if (this.IsEmpty())
                 return string.Empty;
             else
-                return string.Format("({0}～{1}){2}", this.Lower.Value, this.Upper.Value, this.Lower.Unit);
+                return FormatBounds(this.Lower.Value.ToString(), this.Upper.Value.ToString(), "～");
         }
 
         public override string ToString(string format, IFormatProvider provider)
@@ -104,17 +116,34 @@
             if (this.IsEmpty())
                 return string.Empty;
             else
-                return string.Format("({0}~{1}){2}", this.Lower.Value.ToString(format, provider), this.Upper.Value.ToString(format, provider), this.Lower.Unit);
+                return FormatBounds(this.Lower.Value.ToString(format, provider), this.Upper.Value.ToString(format, provider), "~");
+        }
+
+        /// <summary>
+        /// Joins two formatted values with the separator. A shared unit is written once, behind
+        /// the closing bracket. With different units each value is followed by its own unit inside
+        /// the brackets, and nothing is written behind them.
+        /// </summary>
+        private string FormatBounds(string lowerText, string upperText, string separator)
+        {
+            if (this.HasSingleUnit())
+                return string.Format("({0}{1}{2}){3}", lowerText, separator, upperText, this.Lower.Unit);
+            else
+                return string.Format("({0}{1}{2}{3}{4})", lowerText, this.Lower.Unit, separator, upperText, this.Upper.Unit);
         }
 
 		/// <summary>
-		/// NaN comparisons are false, so Empty fails through either flag. For example, 0 to 10
-		/// passes while 10 to 10 fails.
+		/// An empty range is never valid. With one unit the bare values are compared, so 0 to 10
+		/// passes while 10 to 10 fails. With different units the PhysicalQuantity operators decide.
 		/// </summary>
 		public bool IsValidRange() {
-			bool flag1 = this.IsEmpty();
-			bool flag2 = this.Upper.Value > this.Lower.Value;
-			return (flag1 == false && flag2 == true);
+			if (this.IsEmpty())
+				return false;
+			if (this.HasSingleUnit())
+				return this.Upper.Value > this.Lower.Value;
+
+			// The second test refuses equal quantities that are written in different units.
+			return this.Lower <= this.Upper && !(this.Lower >= this.Upper);
 		}
     }
 }
